The battleground level range table can only be searched by its row ID. A caller that knows a dungeon's id and wants the level range rows covering it has to walk the table and search each row's dungeon list itself. Let callers ask the table for this directly: return every matching row in table order, and an empty result when none match. Existing lookups must behave as before.

The header sums up what the table offers today: GetByID maps an int key to a row position, and the uint indexer turns a position into a cached RowData. Each row also carries a uint vector, exposed as Dungeons, but nothing goes from a value in that vector back to the rows that hold it. A caller starting from a dungeon id has to write the scan over Size itself, and probably each such caller would write it slightly differently.

I want the table to own that scan, as GetRowsByDungeon, placed beside GetByID. The native lookup behind GetByID takes the row key, so it does not help here: a dungeon id passed to it would be treated as a row ID. Returning only the first match would be simpler, but a level range table probably lists the same dungeon in several rows, one per range, and a single result would silently hide the rest. A list keeps them all, in row order. I also considered a dictionary from dungeon id to rows, but it would be a second cache that OnClear has to drop along with the row cache. A linear scan has no such state and always follows the current Size.

Take three rows whose Dungeons are {101, 102}, {102} and an empty array. Today, GetByID(102) looks for a row whose ID is 102, which says nothing about dungeons. With the new method, 102 gives the rows at positions 0 and 1, 101 gives only position 0, and 999 gives an empty list. If a row names the same dungeon twice it still appears once, because each row is tested once with Array.IndexOf and added at most once.

An empty table needs no special branch: with Size at 0 the loop does not run and the empty list comes back, so callers can iterate without a null check, unlike GetByID, which returns null there. I do guard against a null Dungeons array, since Array.IndexOf throws on null and I would rather skip such a row than depend on how the native vector is converted. Going through the indexer means the rows returned are the same cached objects other callers get. The cost is that the first scan builds every row and reads its dungeon column; the row cache makes later scans cheaper. The list itself is new on each call, so a caller may sort or trim it without affecting anyone else.

The method needs System.Collections.Generic for List, and the header summary should mention the new lookup. GetByID and OnClear stay as they are. A test should pin down the several-rows case with its order, the no-match case giving an empty list rather than null, a duplicated id within one row, and that a returned row is the same object the indexer gives for that position.

@@ -3,8 +3,10 @@
  * maps an int key to a row position. The uint indexer bound-checks that position, allocates the
  * cache on first use and builds the RowData once. RowData reads an int, an int sequence, a uint
  * and a uint vector on demand, caching each after its first read. OnClear discards the row cache.
+ * GetRowsByDungeon scans every row and collects those whose Dungeons column holds a dungeon id.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -82,6 +84,33 @@
             _rows = null;
             base.OnClear();
 		}
+        /// <summary>
+        /// Collects every row whose Dungeons column contains dungeonId, in row order. The list is
+        /// new on each call and is empty, never null, when no row matches.
+        /// </summary>
+        public List<RowData> GetRowsByDungeon(uint dungeonId)
+        {
+            var matches = new List<RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                // The indexer shares the cached RowData, so a later scan does not rebuild the rows.
+                RowData row = this[i];
+                uint[] dungeons = row.Dungeons;
+                // A row without a dungeon array cannot match.
+                if (dungeons == null)
+                {
+                    continue;
+                }
+                // One test per row, so a row that repeats the id is still added only once.
+                if (Array.IndexOf(dungeons, dungeonId) >= 0)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
 		public RowData GetByID(int key)
         {
             // Returns null for an empty table without calling the lookup.
